The liquid surface shades with visible seams and patchy lighting. When its normals are rebuilt each frame, a vertex shared by several triangles simply takes the normal of whichever triangle happened to be processed last. The result depends on index order rather than on the shape of the surface. A degenerate triangle even writes a zero normal, which renders dark. The rebuilt normals are also left on the shared mesh asset after the cup is destroyed, while the vertices are restored. The surface should get a stable, averaged normal per vertex, and the mesh's original normals should come back on destroy.

Each frame the script ripples the free vertices of the liquid and then rebuilds normals. It walks the index buffer three entries at a time, computes a face normal with `Vector3.Cross(v2 - v1, v3 - v1).normalized`, and assigns that same vector to all three corners. Liquid meshes are indexed with shared vertices, so most interior vertices belong to four or six triangles. Each write simply overwrites the previous one. The comment above the loop already says this outright: a shared vertex keeps the normal of the last triangle that touched it. That is the weakness. The shading of a vertex is decided by where its last triangle sits in the index buffer, not by the surface around it. So the ripple looks faceted in an irregular, order-dependent pattern instead of smoothly lit.

Take a vertex shared by two triangles of equal area, one facing (0, 1, 0) and one facing (1, 0, 0). Today it ends up with (1, 0, 0) or (0, 1, 0), whichever triangle comes later in the indices. With accumulation it gets (1, 1, 0) before normalisation and (0.707, 0.707, 0) after. That is the direction a smooth surface through both faces would have.

There is a second case inside the same loop. If a triangle collapses, because two corners coincide or the three are collinear, the cross product is zero and `.normalized` returns zero. That zero vector is then written to all three vertices. If that triangle is the last one touching a vertex, the vertex ends up with a zero normal and lights as black. With accumulation, a degenerate triangle adds a zero vector and changes nothing.

My fix clears the `normals` buffer each frame and adds the unnormalised cross product of every triangle to each of its corners. It then normalises every vertex once at the end. Leaving the cross products unnormalised weights each face by its area, which is the usual, cheap smooth-normal scheme. I considered weighting by corner angle instead, but that needs two more normalisations and an acos per corner, per frame, for every vertex. The gain on a gently rippled surface is not worth that.

For the final normalisation I divide by the magnitude myself instead of calling `.normalized`. Unity's `normalized` returns zero when the length is at or below about 1e-5. This liquid is small: `topLen` is 0.07 and the ripple amplitude is tiny. Summed cross products of short edges can legitimately fall under that threshold. Dividing by the length whenever it is above zero keeps those normals correct. A vertex whose sum is exactly zero falls back to its authored normal. That covers vertices touched by no triangle and vertices touched only by degenerate ones. If the mesh has no authored normals at all, the fallback is `Vector3.up`, which suits a liquid surface.

To have those authored normals, I keep a second array, `normalsOrg`, read once in Start. The working `normals` buffer becomes a fresh array sized to the vertex count. Today `normals = mesh.normals` would be an empty array if the mesh had no normals, and indexing it would throw. Sizing by `verticesOrg.Length` removes that hazard at no cost.

The same array fixes a leak of state. Update edits the shared mesh in place, and OnDestroy writes `verticesOrg` back for exactly that reason. It never writes the normals back, though, so the asset keeps whatever normals the last frame produced. I restore `normalsOrg` there too. I only do it when its length matches the vertex count, so a mesh that started without normals is not handed a mismatched array. The comment in Start that explains the restore has to mention normals as well. The header comment speaks of "flat normals" being rebuilt, which is no longer true, so it changes to describe averaged normals.

Nothing that callers use changes. `IsDrinkFinished`, `SetColor`, `StartDrinking` and the rest are untouched, as are level, colour and ripple behaviour. Both table cups can exist at once, so any cost per frame matters a little. The new work is one extra pass to clear the buffer and one to normalise. Both are linear in the vertex count, and the accumulation pass drops the per-triangle normalisation the old loop did. The overall cost stays about the same.

Edge cases I considered: an index count that is not a multiple of three would already break the existing loop, and I keep its bound as it is. Vertex positions are not touched by the normal pass, so ripple output is the same as before. A wall vertex that sits next to the rippled surface still gets its normal from its triangles, as before. The difference is that it is now an average rather than the last writer.

A test should build a small indexed mesh, such as a quad or a fan of triangles around a shared centre vertex. It should assert that the centre's normal is the normalised sum of the face normals. It should also assert that the result does not change when the triangle order in the index buffer is permuted. A second case should append a degenerate triangle and check that no vertex gets a zero normal. A third should destroy the component and check that the mesh's normals equal the ones it had before Start.

@@ -3,7 +3,8 @@
  * mesh's vertices, normals and indices, takes its colour from the cup's liquid and fills to full
  * through FillUp(1). Each Update feeds the cup's movement into a decaying peak that sets the wave
  * height, eases the colour toward its target, and lowers the level while drinking. The renderer is
- * hidden once the level is below 0.05. Free vertices are rippled and flat normals are rebuilt. The
+ * hidden once the level is below 0.05. Free vertices are rippled and each vertex's normal is rebuilt
+ * as the area-weighted average of the triangles around it. The
  * straw drives StartDrinking, StopDrinking and IsDrinkFinished.
  */
 using UnityEngine;
@@ -51,6 +52,8 @@
 
 	private Vector3[] normals;
 
+	private Vector3[] normalsOrg;
+
 	public JubangTableCup jsCup;
 
 	private Vector3 lastCupPos;
@@ -63,11 +66,12 @@
 	private void Start()
 	{
 		// The shared mesh is edited in place, which is why OnDestroy writes the original vertices
-		// back.
+		// and normals back.
 		mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
 		verticesOrg = mesh.vertices;
 		verticesBuffer = mesh.vertices;
-		normals = mesh.normals;
+		normalsOrg = mesh.normals;
+		normals = new Vector3[verticesOrg.Length];
 		indices = mesh.GetIndices(0);
 		
 		isDrinkStart = false;
@@ -178,8 +182,14 @@
 
 		mesh.vertices = verticesBuffer;
 		
-		// Each triangle's face normal is written to its three vertices, so a shared vertex keeps
-		// the normal of the last triangle that touched it.
+		// Each triangle adds its unnormalised face normal to its three vertices, so a shared
+		// vertex gets the area-weighted average of all its triangles, whatever their order.
+		// Degenerate triangles add nothing.
+		for (int i = 0; i < normals.Length; i++)
+		{
+			normals[i] = Vector3.zero;
+		}
+
 		for (int i = 0; i < indices.Length; i += 3)
 		{
 			int i1 = indices[i];
@@ -188,10 +198,27 @@
 			Vector3 v1 = verticesBuffer[i1];
 			Vector3 v2 = verticesBuffer[i2];
 			Vector3 v3 = verticesBuffer[i3];
-			Vector3 normal = Vector3.Cross(v2 - v1, v3 - v1).normalized;
-			normals[i1] = normal;
-			normals[i2] = normal;
-			normals[i3] = normal;
+			Vector3 faceNormal = Vector3.Cross(v2 - v1, v3 - v1);
+			normals[i1] += faceNormal;
+			normals[i2] += faceNormal;
+			normals[i3] += faceNormal;
+		}
+
+		for (int i = 0; i < normals.Length; i++)
+		{
+			// The liquid is small, so the length is divided out by hand; Vector3.normalized
+			// would return zero for sums shorter than about 1e-5.
+			var len = normals[i].magnitude;
+			if (len > 0f)
+			{
+				normals[i] /= len;
+			}
+			else
+			{
+				// A vertex touched by no triangle, or only by degenerate ones, keeps its authored
+				// normal.
+				normals[i] = i < normalsOrg.Length ? normalsOrg[i] : Vector3.up;
+			}
 		}
 		mesh.normals = normals;
 
@@ -203,6 +230,10 @@
 	private void OnDestroy()
 	{
 		mesh.vertices = verticesOrg;
+		if (normalsOrg.Length == verticesOrg.Length)
+		{
+			mesh.normals = normalsOrg;
+		}
 		// Reading .material in Start made a per-renderer copy, which is destroyed here.
 		Destroy(glassLiquidMat);
 	}
